The library can split a command line into its arguments, but offers no way to turn arguments back into a command line. Callers must quote by hand, which goes wrong for empty arguments, embedded quotes, and paths with spaces that end in a backslash. Provide the reverse conversion, so that splitting its result gives the same arguments again. Splitting itself must not change.

The class only goes one way today: it takes a command line string and ends by returning the collected arguments as an array. The class comment states the rules it follows, and the awkward one is the backslash rule, where 2n backslashes before a quote give n backslashes and a group toggle, and 2n+1 give n backslashes and a literal quote. Anyone who wants to change one argument and write the line back has to invert that rule alone, and the obvious attempt, wrapping in quotes and joining with spaces, is wrong for some ordinary values.

Take the single argument C:\My Files\ with its trailing backslash. Hand-wrapped, it becomes "C:\My Files\", and by the documented rule the one backslash before the closing quote yields a literal quote, so the group never closes and anything after it is swallowed. The new method gives "C:\My Files\\", where two backslashes and a quote mean one backslash and a toggle. Likewise, the argument say "hi" becomes "say \"hi\"" with the whole thing in an outer pair of quotes, and splits back to the same text.

I put the joining next to the splitting because both depend on the same rules and should be read together. It is a separate extension method on a sequence of strings, so an array from ToCommandLineArray can be passed straight in, as can a list. Quoting every argument would be shorter, but it would turn a plain /s into "/s" and make the result needlessly different from what people type, so I only quote when an argument is empty or contains whitespace. For that test I use char.IsWhiteSpace rather than comparing with a space, since the comment speaks of whitespace in general and a tab would separate arguments as well.

Backslashes need care in just two spots. Each one is written as it comes while a counter tracks the current run. If a quote follows, I append the same number again plus one, which makes 2n+1. If the argument ends and I am about to write the closing quote, I append the same number again, which makes 2n. Backslashes anywhere else, including at the end of an unquoted argument such as C:\Temp\, stay single. An empty argument has to come out as a pair of quotes, or it would vanish; this also means that a non-empty result reliably tells me a separating space is due. An empty sequence gives an empty string. A null element is a caller's mistake and fails with a NullReferenceException.

The class comment speaks only of splitting, so it needs a sentence about the way back. A test should pin down the exact text for the two examples above, then join and split again for arrays holding an empty string, a tab, a lone quote, backslashes before a quote, and a trailing backslash with and without spaces, each followed by another argument so that a group left open shows up. Nothing in the splitting code has to move.

@@ -7,7 +7,8 @@
     /// Splits one command line into its arguments the way a started program receives them in
     /// Main: whitespace separates arguments, double quotes group, and backslashes escape a quote
     /// only when they stand right before it (2n backslashes + quote give n backslashes and a
-    /// group toggle, 2n+1 give n backslashes and a literal quote).
+    /// group toggle, 2n+1 give n backslashes and a literal quote). Also joins arguments into one
+    /// command line by the same rules, so that splitting the result gives the arguments again.
     /// </summary>
     public static class CommandLineExtensions
     {
@@ -76,5 +77,37 @@
 
             return result.ToArray();
         }
+
+        public static string ToCommandLineString(this IEnumerable<string> arguments)
+        {
+            var result = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (result.Length > 0)
+                    result.Append(' ');
+
+                bool needsQuotes = argument.Length == 0;
+                foreach (char c in argument)
+                    needsQuotes |= char.IsWhiteSpace(c);
+
+                if (needsQuotes)
+                    result.Append('"');
+
+                int backslashes = 0;
+                foreach (char c in argument)
+                {
+                    // Backslashes right before a quote are doubled, one more escapes the quote.
+                    if (c == '"')
+                        result.Append('\\', backslashes + 1);
+                    backslashes = c == '\\' ? backslashes + 1 : 0;
+                    result.Append(c);
+                }
+
+                if (needsQuotes)
+                    result.Append('\\', backslashes).Append('"');
+            }
+
+            return result.ToString();
+        }
     }
 }
